A save that cannot be loaded or written is deleted and replaced with a blank one, so one bad file costs the player everything, with only a log line to show for it. Keep a second copy of the last good save in the same folder and go back to it when the main one breaks, using a blank save only if that copy is unusable too. The game must be able to ask which happened, so it can tell the player. If the replacement cannot be written either, the error still surfaces, but in-memory progress stays. A missing save still starts a new game, and the main file's format stays unchanged.

There are two places where a broken save is handled, and both do the same thing. When loading throws, the handler logs, deletes GameData.json, writes a new T() under DataKey and reads that back. When writing throws, the handler logs, sets _data to a new GameData, deletes the file, writes another default and loads it. In both cases everything the player had is gone after a single exception.

The cause is that GameData.json is the only copy on disk. Once it cannot be read, the handlers have nothing better than defaults to put in its place. Deleting the broken file is reasonable, since leaving it there would probably make the next write or read fail as well. What is missing is something worth writing afterwards.

So I want a second file, GameDataBackup.json, next to the main one under dirPath. It holds the same kind of content, written with the same key and the same settings, so the main file's format is untouched. A test already pins the main file's text at {"GameData":{}}, and it should keep passing, because the backup goes to its own path and the main file receives nothing new.

The first question is when to refresh the backup. I do it at the end of a load and after a save. Data that has just been read back is the best evidence of a good save, and refreshing at load gives existing players a backup on their first start with this behaviour instead of at their next save. Refreshing after a save keeps the backup from lagging a whole session behind. The order matters: the main file is always written first and the backup second, so an interruption during one of them should leave the other whole.

The second question is how a backup write can fail safely. It must never reach the main save's handler, because that would throw away a perfectly good main file over a problem with its copy. WriteBackup therefore has its own try and only logs. It also deletes the old backup before writing the new one. I am not sure Easy Save 3 can write a key into a file it cannot parse, and without the delete an unreadable backup might block every later refresh. For a moment there is no backup, but the main file has just been loaded or written at that point.

A null result deserves care. A load can in principle return null without throwing, and copying that over a good backup would destroy the one thing this feature protects. WriteBackup returns early in that case and leaves the old copy alone. I do not treat null as a broken save, since neither handler runs for it today and widening the definition is a separate decision.

Both handlers now go through one method, ReplaceBrokenSave. Having two hand-written copies of the recovery sequence is how they would drift apart, and adding the backup step to each would make that worse. The method reads the backup first, then deletes the broken file, writes the replacement and loads it back, so the caller still receives an object that came from the file, as it does now.

Take a main file cut off at {"GameData": while the backup is intact. Under the present lines the load throws, the file is deleted and the player gets a default object. Under the new lines the load throws in the same way, but ReadBackup returns the data from the previous good load or save, that data is written to GameData.json, and LastRecovery reads Backup. If the backup is cut off as well, its load throws inside ReadBackup, which logs and returns new T(); the result is today's default, with LastRecovery reading Default.

For a failed write, suppose the last good save had been made earlier in the session and the next one throws. At present _data becomes a blank GameData. With the change it becomes the earlier save, so the player loses only what changed since then. I considered keeping the live object instead, but if its content is what breaks the write, every later save would fail in the same way. Going back to something known to serialize is safer. As today, _data becomes a different object, so anyone holding the old reference has to fetch it again, and I say so in the comment on LastRecovery.

There is one difference when recovery itself fails, for instance on a full disk. The present save handler blanks _data before it touches the file, so an exception from the delete or the write leaves the game with defaults in memory. The new handler assigns _data only once the replacement has been read back. The exception still escapes, but the player's current progress stays in memory and a later save can still succeed.

A missing main file is a different case from a broken one. Somebody who deletes GameData.json most likely wants to start over, so restoring the backup there would be surprising. That branch keeps writing a default, and the refresh at the end of the load then overwrites the old backup, so a later breakage cannot bring back a game that was deliberately removed. The price is a narrow window: if the process dies between deleting a broken file and writing its replacement, the next start looks like a new game. I accept that, and the comment in the load method states the rule.

The game also needs to know what happened. The load runs inside GetMe on first use, so there is no return value through which to report it, and a log line does not help a player. A readable LastRecovery property with None, Backup and Default lets a menu show a message whenever it is ready. It is set only after the replacement loads back, and it keeps its value until another broken save is replaced in the same session. I prefer this to an event, because nobody could subscribe before the first load has already finished.

The cost is one extra small write at start and one per actual save. For a single save object that should be negligible, though if GameData grows large and saves become frequent it would be worth checking.

Tests should cover a corrupt main file with a good backup, checking the restored content, the rewritten main file and LastRecovery as Backup. Others should corrupt both files and expect defaults with Default, delete the main file while a backup exists and expect a new game with None, and corrupt only the backup and expect a normal load that repairs it. A failing write after a good one should end with the earlier data in GetGameData.

@@ -2,8 +2,9 @@
  * Loads the ball balance config from a StreamingAssets JSON file with LitJson, and keeps one
  * GameData save under persistentDataPath/Save/GameData.json through Easy Save 3. GetMe creates the
  * shared instance and loads or creates the save on first use. DataInit is separate and must be
- * called before GetBallConf. A save that fails to load or write is deleted and replaced with a
- * fresh default GameData.
+ * called before GetBallConf. Every good load or save also refreshes GameDataBackup.json in the same
+ * folder. A save that fails to load or write is deleted and replaced with that backup, or with a
+ * fresh default GameData when no backup can be read; LastRecovery tells which.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 /// </summary>
 public class DataMgr
 {
+    /// <summary>
+    /// 存档损坏后的恢复方式
+    /// </summary>
+    public enum SaveRecovery
+    {
+        None, //存档没有损坏
+        Backup, //已从备份恢复
+        Default //没有可用备份，已重置为默认数据
+    }
+
     private static DataMgr g_itemData;
     private GameData _data;
     private string DataKey = "GameData";
@@ -36,6 +47,10 @@
     /// </summary>
     private GameData lastSavedData;
     private string dirPath = Application.persistentDataPath + "/Save"; //记录存档路径
+    /// <summary>
+    /// Copy of the last GameData that loaded or saved without an exception.
+    /// </summary>
+    private string BackupPath { get { return dirPath + "/" + "GameDataBackup.json"; } }
     private string lujingjs = Application.streamingAssetsPath + "/JsonData/jsdata/";
     private Dictionary<string, Property> ballConf = new Dictionary<string, Property>();
     private ES3Settings set = new ES3Settings();
@@ -65,6 +80,12 @@
     }
 
 
+    /// <summary>
+    /// How the most recent broken save of this session was replaced; None while no save has broken.
+    /// After a failed write GetGameData returns a different object, so callers must fetch it again.
+    /// </summary>
+    public SaveRecovery LastRecovery { get; private set; }
+
     public GameData GetGameData()
     {
         return _data;
@@ -110,7 +131,8 @@
         string path = dirPath + "/" + "GameData.json";
         T data = default;
         // With no file yet, a default T is written and then read back, so the first run always
-        // returns a loaded object.
+        // returns a loaded object. The backup is not consulted here: a missing save means a new game,
+        // only a save that exists but cannot be read is restored.
         if (!ES3.FileExists(path, set))
         {
             Debug.Log("没有" + path);
@@ -126,12 +148,12 @@
             catch
             {
                 Debug.Log("加载游戏数据出现异常");
-                ES3.DeleteFile(path); //删除此前读取存储的数据
-                ES3.Save(DataKey, new T(), dirPath + "/" + "GameData.json", set); //创建空存档
-                data = ES3.Load<T>(DataKey, path, set);
-            }
-        }
-
+                data = ReplaceBrokenSave<T>();
+            }
+        }
+
+        // Data that has just been read back is known to be good, so it becomes the new backup.
+        WriteBackup(data);
         return data;
     }
 
@@ -147,10 +169,73 @@
         catch (Exception e)
         {
             Debug.Log("保存数据出现了异常 " + e.StackTrace);
-            _data = new GameData();
-            ES3.DeleteFile(dirPath + "/" + "GameData.json"); //删除此前读取存储的数据
-            ES3.Save(DataKey, new GameData(), dirPath + "/" + "GameData.json", set); //创建空存档
-            _data = ES3.Load<GameData>(DataKey, dirPath + "/" + "GameData.json", set);
+            _data = ReplaceBrokenSave<GameData>();
+        }
+
+        WriteBackup(_data);
+    }
+
+    /// <summary>
+    /// 用备份（没有可用备份时用默认数据）替换损坏的存档
+    /// </summary>
+    private T ReplaceBrokenSave<T>() where T : new()
+    {
+        string path = dirPath + "/" + "GameData.json";
+        SaveRecovery recovery;
+        T data = ReadBackup<T>(out recovery);
+        ES3.DeleteFile(path); //删除此前读取存储的数据
+        ES3.Save(DataKey, data, path, set); //写入恢复的存档
+        data = ES3.Load<T>(DataKey, path, set);
+        LastRecovery = recovery;
+        return data;
+    }
+
+    /// <summary>
+    /// 读取备份存档，读不到时返回默认数据
+    /// </summary>
+    private T ReadBackup<T>(out SaveRecovery recovery) where T : new()
+    {
+        try
+        {
+            if (ES3.FileExists(BackupPath, set))
+            {
+                T data = ES3.Load<T>(DataKey, BackupPath, set);
+                recovery = SaveRecovery.Backup;
+                return data;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("备份存档无法读取 " + e.StackTrace);
+        }
+
+        recovery = SaveRecovery.Default;
+        return new T();
+    }
+
+    /// <summary>
+    /// 刷新备份存档，失败时不影响主存档
+    /// </summary>
+    private void WriteBackup<T>(T data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // An unreadable old backup must not block the new one, so it is removed first.
+            if (ES3.FileExists(BackupPath, set))
+            {
+                ES3.DeleteFile(BackupPath);
+            }
+
+            ES3.Save(DataKey, data, BackupPath, set);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("备份存档出现了异常 " + e.StackTrace);
         }
     }
 }
